The medals manager knows which medals can be earned and which ones the player owns, but nothing about when they were earned. After a game ends there is no way to show what the player won in that game, or which of those medals they did not already have. We want the manager to answer both questions for the current session, starting afresh each time a game session is initialised, with a medal earned several times in one session counted once. The obtained medals and the medal-earned event must stay exactly as they are.

The manager keeps two lists: runningMedals for what can be earned and obtainedMedals for what the player owns for good. EarnMedal puts the medal in obtainedMedals if that instance is not there yet, then fires MEDAL_EARNED with the medal's name. Nothing marks where one game ends and the next begins, so an end-of-game summary would have to listen to the event and do its own bookkeeping. It would also need to know when the session started, which the manager already learns, because InitGameSessionMedals is called at that moment.

obtainedMedals cannot answer the question by itself. Its Contains check compares references, as the comment above it says, and InitGameSessionMedals builds new medal objects on every call. A medal called "A" that is won in two sessions through two instances therefore appears twice, with nothing to say that the second entry is a repeat. Taking the list's length at session start and reading on from there also fails: an old instance earned again is not appended, so it would be missing from the session.

I add a separate record instead: sessionMedals, a public list like its two neighbours, and a private set of the names the player already had when the session began. Both are set up in one helper, ResetSessionMedals, which Awake calls once the existing lists are there and InitGameSessionMedals calls before it adds its first medal. Names are the right key here, since the name is also what the event uses to identify a medal to its listeners.

Take a first session that earns "A", and a second one that earns a fresh "A" and then "B". Today obtainedMedals ends up as A, A, B, and no caller can tell which of them belong to the second game. With the new record obtainedMedals is still A, A, B, but sessionMedals is A, B, and GetNewSessionMedals returns only B, because "A" was among the names remembered when the second session started.

The second case is one instance earned twice in the same session. Today obtainedMedals holds it once and the event fires twice. Both remain so, and sessionMedals also holds it once, because HasEarnedThisSession finds the name on the second call. The check by name also covers a medal object left over from an earlier game that still reacts and reports the same achievement as its newer twin: the summary shows that name once. Whether such leftovers really occur depends on how medals stop listening, which still has to be checked, but the record does not rely on it.

Order matters in two places. In EarnMedal the session entry is written before the event fires, so a listener that reads sessionMedals in its handler already finds the medal there. In the helper, obtainedMedals is read at the moment the session starts, so medals won later in the game cannot slip into the remembered names and hide themselves from the list of new ones. The helper also assigns a new list rather than clearing the old one, so a summary screen still holding the previous session's list does not see it emptied when the next game starts.

I considered adding a first-time flag to the event's Hashtable. It would help a popup, but a summary screen would still have to collect the events itself, and it changes what every listener receives. I also leave the reference check on obtainedMedals alone: storing one entry per name there may be sensible, but it changes what existing readers of that list get, and this need does not require it.

A test should start two sessions on the same manager and check three things: sessionMedals is empty right after the second InitGameSessionMedals, a repeated medal appears in it once, and GetNewSessionMedals leaves out a name already won in the first session. It should also hold a reference to the first session's list and confirm that its content survives the restart, and check that obtainedMedals still gains an entry for a second instance with the same name.

@@ -18,6 +18,12 @@
 	// The medals that are obtained by the player (one obtained is a medal earned for ever.)
 	public List<Medal> obtainedMedals;
 
+	// The medals earned since the current session started, one per name, in the order they were earned.
+	public List<Medal> sessionMedals;
+
+	// The names of the medals the player already had when the current session started.
+	private HashSet<string> namesBeforeSession;
+
 	/// <summary>
 	/// Lists are recreated on Awake, so earned medals live only as long as this component.
 	/// </summary>
@@ -25,6 +31,7 @@
 	{
 		runningMedals = new List<Medal>();
 		obtainedMedals = new List<Medal>();
+		ResetSessionMedals();
 
 	}
 
@@ -33,6 +40,9 @@
 	// Need to call it when starting a new game session.
 	public void InitGameSessionMedals()
 	{
+		// What was earned until now belongs to the previous session.
+		ResetSessionMedals();
+
 		AddMedal(new M_ScoreXWithoutKilling(50));
 		AddMedal(new M_KillXEnemies(10));
 		AddMedal(new M_StealXValuables(10));
@@ -62,8 +72,36 @@
 		// Contains compares references, so a new instance with the same name is stored again.
 		if(!obtainedMedals.Contains(medal)) obtainedMedals.Add(medal);
 
+		// The session record compares names, so a medal earned several times in a session is listed once.
+		if(!HasEarnedThisSession(medal.name)) sessionMedals.Add(medal);
+
 		// Trigger event.
 		EventManager.Instance.FireEvent(EventType.MEDAL_EARNED, new Hashtable {{"medal_name",medal.name}});
+	}
+
+	// Tell whether a medal with this name has been earned since the current session started.
+	public bool HasEarnedThisSession(string medalName)
+	{
+		return sessionMedals.Exists(m => m.name == medalName);
+	}
+
+	// Get the medals of the current session that the player did not have before it started.
+	public List<Medal> GetNewSessionMedals()
+	{
+		return sessionMedals.FindAll(m => !namesBeforeSession.Contains(m.name));
+	}
+
+	// Start an empty session record and remember which medals the player already has.
+	private void ResetSessionMedals()
+	{
+		// A new list is created so that one kept from the previous session is not emptied.
+		sessionMedals = new List<Medal>();
+
+		namesBeforeSession = new HashSet<string>();
+		foreach(Medal medal in obtainedMedals)
+		{
+			namesBeforeSession.Add(medal.name);
+		}
 	}
 
 	// This method is like the hello world of a singleton. It just a method that can be called from an instance variable.
